Code that rebuilds an object from a data container can ask which version the container has, but not whether unread data is left in it. Values appended to a layout therefore cannot be treated as optional, and leftover data goes unnoticed. Callers should be able to see how large a container is, how much has been read and how much remains. They should be able to take the unread rest as raw bytes, and to demand that everything was read, with a clear error if it was not. Existing reads, stored data and derived stores must keep working unchanged.

The store gives a type's deserialization code a run of Get methods and one fact about the container, its Version. The constructor wraps the byte array in a read-only MemoryStream, and the comment on Buffer says implementations read sequentially from it with no rewinding. So the store knows at every moment how far reading has come, but it keeps that to itself: Buffer is protected, and nothing public reports a position or a length.

That matters for two ordinary situations. The first is a layout that has grown at its end. If a type starts to store one more value after the existing ones, data saved earlier simply stops sooner. The natural question for the reading code is whether anything is left, and today it can only consult Version or attempt the read and see what happens. The second is the reverse: a reading routine that forgets a value, or meets data with more in it than it understands, finishes quietly and the surplus is never noticed.

Version does not replace this. It is a number handed to the constructor next to the data, and it says nothing about how many bytes the array holds or how many have been consumed. It probably describes the format of the container rather than the layout of each type stored in it, since there is a derived store named for version 0. I therefore want the answer to come from the data itself.

The base class is the right home because it owns the stream. CodeDocument already reads from a store with calls such as data.GetBoolean(), so code like that holds a DeserializationDataStore reference and would use the new members directly. DeserializationDataStoreVersion0 derives from this class and overrides the abstract Get methods. If I declared the new members abstract, that class would stop compiling until it implemented them, for logic that is the same in every store. Concrete members on the base cost derived classes nothing.

I settle on four read-only properties and two methods. DataLength is the size of the container, BytesRead is the stream position, BytesRemaining is the difference, and HasMoreData is the question most callers really ask. GetRemainingBytes hands over the unread tail as it is stored, and EnsureAllDataRead throws when a tail exists. All six express one thing, where reading stands relative to the end of the container, and each is derived from the same two numbers.

One alternative is to make Buffer public and let callers do the arithmetic. I reject that because the stream has a settable position, and handing it out would break the promise in its own comment that there is no rewinding between values. Another is to give the Get methods a fallback when data runs out. That would blur the difference between a value that was never written and one that is cut off halfway, and it would have to be repeated for every type. Asking first keeps the decision with the caller and leaves every read strict.

Take a container built from a 12-byte array, and suppose the reads so far have consumed 8 bytes. Today a caller can learn Version and nothing else; the 4 bytes at the end are invisible to it. With the new members DataLength is 12, BytesRead is 8, BytesRemaining is 4 and HasMoreData is true. GetRemainingBytes returns an array of those 4 bytes, after which BytesRead is 12 and HasMoreData is false. If the caller demands completeness instead, EnsureAllDataRead throws an InvalidDataException that mentions 4 unread bytes, position 8 and length 12.

Now take an older container of only 8 bytes, read by the same code. After the same reads BytesRemaining is 0 and HasMoreData is false, so the routine can skip the appended value and keep its own initial state. GetRemainingBytes returns an empty array rather than null, and EnsureAllDataRead returns without doing anything. A container built from an empty array behaves the same way from the start: both DataLength and BytesRead are 0, and HasMoreData is false before any read.

GetRemainingBytes sits close in name to GetBytes, and the two must not be confused. GetBytes extracts one stored byte buffer as a value, whereas the new method interprets nothing and takes everything up to the end. I want the documentation on both sides to say so, because picking the wrong one would consume bytes that belong to other values. The name still starts with Get and the method does advance the stream, so it fits the constructor comment that all Get methods advance the single position.

The length goes into a readonly int field, set from data.Length in the constructor. The array length is already an int, so this saves a cast, and a stream over a fixed array opened as not writable does not grow. I assign it after the MemoryStream is created, so a null array is still rejected by the MemoryStream constructor exactly as it is now, not by a dereference ahead of it. BytesRead does need a cast, because Stream.Position is a long, but it cannot exceed the array length under sequential reading, so nothing is lost.

The figures are only as good as the way implementations use Buffer. If a derived store wrapped it in something that reads ahead, BytesRead would jump past bytes not yet handed to the caller, and HasMoreData could turn false too early. A BinaryReader over the stream takes only what each value needs, so the version 0 store is probably fine, but that still has to be checked. I also write the expectation into the comment on Buffer, since anyone adding another store will look there.

For the failure in EnsureAllDataRead I pick InvalidDataException, from System.IO, which the file already imports. The condition concerns the content of the container, so an argument exception would point at the wrong party. It is opt-in: no existing path calls it, and a container with surplus data that loads today keeps loading. Making the check automatic would change results for existing callers, and the base class has no moment at which it knows reading is finished anyway.

Compatibility is otherwise simple. No abstract member is added or altered, the constructor signature stays, and the bytes are read just as they are today. The one thing to look at is a name clash: if a derived class already declared a member with one of the new names, the compiler would warn about hiding. I chose DataLength over a bare Length partly to make that less likely.

A test can use a small derived store or the version 0 one. It should pin down the figures before any read, midway and at the end, and assert that BytesRead plus BytesRemaining equals DataLength each time. It should check that GetRemainingBytes returns the exact tail, then an empty array on a second call, and that EnsureAllDataRead throws midway without moving the position and passes at the end. A case with an empty array closes the lower bound.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Provides methods for deserializing primitive values and object references from a data container.
     /// </summary>
+    /// <remarks>
+    /// Values have to be extracted in the order in which they were stored. Types whose serialized layout has been
+    /// extended at its end can use <see cref="HasMoreData"/> to find out whether the additional values are present,
+    /// and <see cref="EnsureAllDataRead"/> to verify that nothing has been left behind.
+    /// </remarks>
     public abstract class DeserializationDataStore
     {
         #region Value and Object Reference Extraction Methods
@@ -89,7 +94,8 @@
         public abstract DateTime GetDateTime();
 
         /// <summary>
-        /// Gets the byte buffer at the head of the next data container.
+        /// Gets the byte buffer at the head of the next data container. The buffer is a single stored value; use
+        /// <see cref="GetRemainingBytes"/> to take everything that has not been read yet.
         /// </summary>
         public abstract byte[] GetBytes();
 
@@ -143,6 +149,46 @@
         /// Gets a collection of object references at the head of the next data container.
         /// </summary>
         public abstract TCollection GetStringCollection<TCollection>() where TCollection : class, ICollection<string>, new();
+
+        /// <summary>
+        /// Gets all data of this container that has not been read yet, and advances to the end of the container.
+        /// </summary>
+        /// <remarks>
+        /// The bytes are returned exactly as they are stored, without being interpreted. This differs from
+        /// <see cref="GetBytes"/>, which extracts one stored byte buffer.
+        /// </remarks>
+        /// <returns> The unread bytes, or an empty array if all data has been read. </returns>
+        public byte[] GetRemainingBytes()
+        {
+            byte[] remaining = new byte[this.BytesRemaining];
+            this.buffer.Read(remaining, 0, remaining.Length);
+
+            return remaining;
+        }
+
+        #endregion
+
+        #region Data Verification Methods
+
+        /// <summary>
+        /// Verifies that all data of this container has been read.
+        /// </summary>
+        /// <remarks>
+        /// Call this method after the last value has been extracted to detect data that the calling code does not
+        /// know about. The position within the container is not changed.
+        /// </remarks>
+        /// <exception cref="InvalidDataException"> The container holds data that has not been read. </exception>
+        public void EnsureAllDataRead()
+        {
+            if (this.HasMoreData)
+            {
+                throw new InvalidDataException(String.Format(
+                    "The data container has {0} unread byte(s) at position {1} of {2}.",
+                    this.BytesRemaining,
+                    this.BytesRead,
+                    this.DataLength));
+            }
+        }
 
         #endregion
 
@@ -155,6 +201,7 @@
         {
             this.version = version;
             this.buffer = new MemoryStream(data, false);
+            this.length = data.Length;
         }
 
         #endregion
@@ -167,8 +214,34 @@
         public uint Version { get { return this.version; } }
 
         /// <summary>
+        /// Gets the total number of bytes in this data container.
+        /// </summary>
+        public int DataLength { get { return this.length; } }
+
+        /// <summary>
+        /// Gets the number of bytes that have been read from this data container so far.
+        /// </summary>
+        public int BytesRead { get { return (int)this.buffer.Position; } }
+
+        /// <summary>
+        /// Gets the number of bytes in this data container that have not been read yet.
+        /// </summary>
+        public int BytesRemaining { get { return this.DataLength - this.BytesRead; } }
+
+        /// <summary>
+        /// Gets a value indicating whether this data container holds data that has not been read yet.
+        /// </summary>
+        /// <remarks>
+        /// Data that was stored before a type was extended ends earlier than data that is stored now. Checking this
+        /// property before extracting an additional value at the end allows both to be deserialized.
+        /// </remarks>
+        public bool HasMoreData { get { return this.BytesRemaining > 0; } }
+
+        /// <summary>
         /// Implementations read sequentially from this stream. There is no rewinding between
-        /// values.
+        /// values. Implementations must not read ahead of the value they return, because
+        /// <see cref="BytesRead"/> and <see cref="BytesRemaining"/> are taken from the position
+        /// of this stream.
         /// </summary>
         protected Stream Buffer { get { return this.buffer; } }
 
@@ -177,6 +250,7 @@
         #region Fields
 
         private readonly Stream buffer;
+        private readonly int length;
         private readonly uint version;
 
         #endregion
